When a page is previewed, any control whose placeholder does not exist in the current master page simply disappears. Nothing on screen says so, and an editor looking at a staged page or an older version cannot tell missing content from content that was never there.

The preview should tell the viewer how many controls are not shown, which placeholders they expected, whether they come from the template or the page, and which placeholders the master does have. The message must be dismissible, including when navigation is locked. Previews where everything fits should look exactly as they do now.

CreateChildControls asks CmsHelper.FindContentPlaceHolders for a dictionary of the master's placeholders, then walks the template's controls and after them the staged page's own controls. For each one it looks up the lowercased ContainerID and adds the loaded control on a hit. There is no else branch in either loop, so a miss leaves no trace. The comment above the dictionary even states that such a control is skipped without error.

For a preview that is the least helpful outcome. The purpose of the page is to let someone judge the content before acting on it, and a master whose placeholder has been renamed or dropped is the sort of thing they need to learn there. As it stands, a gap on screen can mean the content was never written or that it has nowhere to go.

Take a master with the single placeholder Content, and a page whose template has one control in Content and two in Sidebar. Today the first lookup, for "content", succeeds and the control is added. The next two look up "sidebar", fail, and fall through, so the preview shows one control out of three and says nothing. With the new code the same control lands in Content, and the two misses become one entry that reads "Sidebar: 2 controls from template Home" if the template is called Home, under a heading that says 2 controls are not shown.

A second example is the good case. If all three controls name Content, in any casing, every lookup succeeds, the list of misses stays empty, and the notice is never created. The loading call and its order within the loops are the same as before, so that preview gets no additional markup.

I consider throwing on a miss, since an exception is certainly visible. It would turn a partly useful preview into an error page, though, and previews that render today would stop rendering. Dropping the orphaned controls into some other placeholder is also tempting, but then the preview would show a layout that the page does not have. A notice beside an otherwise unchanged rendering is the honest option.

Both loops need the same lookup and the same bookkeeping, so that goes into PlaceControl. I keep the two foreach statements where they are and pass one ICmsWebControl at a time, because I do not want to assume anything about the collection types beyond what foreach already demands of them. The misses live in a local list handed from the loops to the notice, which avoids another field whose value depends on the stage of the page's life.

Entries are grouped by placeholder and owner, so ten controls aimed at one lost placeholder make one line and not ten. The comparison lowercases both names, which is the rule the dictionary lookup itself uses; "Sidebar" and "sidebar" therefore count together. The template's entries carry the word "template" before its name, which keeps them apart from the page's entries even when the page and its template share a name. An empty ContainerID also misses the lookup, and I describe it as having no placeholder name, since a blank before the colon would look like a bug.

The notice reports a placeholder and a count, not the individual control. A control without a home is not loaded today and I keep it that way; loading it only to describe it could run code whose output nobody will see. To make the message actionable it names the master file and lists the placeholders that do exist, sorted, or says that there are none. All of this goes through InnerText, so names are shown literally.

Where to attach the notice needs some care. The natural home is the server form, but a master need not have one, and a form containing inline code blocks refuses additions to its Controls collection. A preview that works today must not fail because of a message about it. FindNoticeHost therefore checks for a null Form and for IsReadOnly, then tries the placeholders with the same test, and returns null if nothing accepts a child. In that last case the preview renders as it does now, without the notice, which is a limit I accept.

I append the notice and do not insert it at the front. View state is matched to children by position, so pushing every sibling along by one could upset a postback if the child controls are created late. Appending after all real controls are placed leaves both their positions and their generated IDs alone. The style then fixes the box to the bottom of the window, so being last in the markup does not hide it below the fold. Its height is capped and it scrolls, so a long list cannot cover the whole page.

The styling is inline. The toolbar's stylesheet is a separate file and is probably loaded only together with the toolbar, while this notice must also appear for plain staged previews. The texts are English literals, as "Minimize" and "Maximize" are in the toolbar's script; localized ones would need new resource entries outside this file.

A box laid over the page has to be dismissible. I make the Hide link self-contained: its href sets display to none on the notice by ClientID, read after the notice has joined its host so that the naming container prefix is right. A registered startup script like toggleDetails would depend on a server form being present, and the fallback host exists precisely for masters where there may be none.

Locked navigation would break that link. The script in OnInit rewrites the href of every anchor to a no-op, apart from anchors with three known class values. I add the new link's class as a fourth exemption, and hold the name in a constant that both the script and the link use, so they cannot drift apart. The comment above the script lists the exempt links and has to mention this one too, as does the one above the dictionary that speaks of silent skipping.

A test should pin four things. A page whose controls all match produces no notice. Two controls naming the same lost placeholder in different casing, from one owner, give a single entry with a count of 2, while a template miss and a page miss on that placeholder give two entries. A master without a server form still renders its preview. And with locknavigation=true, the emitted script contains the class that the Hide link carries.

@@ -4,9 +4,9 @@
  * then chooses the master page, theme and title, and records a fallback control path when the
  * master file is missing or the page has no template. OnInit can inject script that turns off
  * links and form submission. CreateChildControls then either shows the fallback control or fills
- * the master's placeholders with template and page controls. It also adds a version toolbar when a
- * version was requested, so the fields set in OnPreInit must be in place before the later stages
- * run.
+ * the master's placeholders with template and page controls, and lists in a notice the controls
+ * whose placeholder the master does not have. It also adds a version toolbar when a version was
+ * requested, so the fields set in OnPreInit must be in place before the later stages run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
 		/// </summary>
 		string exceptionTemplatePath;
 		/// <summary>
+		/// Class of the link that hides the missing placeholders notice; the locknavigation script
+		/// recognizes the link by it.
+		/// </summary>
+		private const string HideNoticeClass = "cmsMissingContainersHide";
+		/// <summary>
+		/// Inline style of the missing placeholders notice, which keeps it at the bottom of the
+		/// window without depending on a stylesheet.
+		/// </summary>
+		private const string NoticeStyle = "position:fixed;bottom:0;left:0;right:0;max-height:40%;overflow:auto;" +
+			"z-index:10000;padding:10px;border-top:2px solid #c00;background:#ffe;color:#333;text-align:left;";
+		/// <summary>
 		/// Gets the CMS page being rendered. 
 		/// </summary>
 		/// <exception cref="NotSupportedException" />
@@ -177,8 +188,8 @@
 		{
 			base.OnInit(e);
 			// Active only for locknavigation=true; the script points every anchor at a no-op
-			// except the toolbar's minimize, maximize and rollback links, and cancels submission
-			// of the first form.
+			// except the toolbar's minimize, maximize and rollback links and the hide link of the
+			// missing placeholders notice, and cancels submission of the first form.
 			if (Request.QueryString["locknavigation"] == "true")
 			{
 				string cancelScript = @"
@@ -193,7 +204,7 @@
 	var els = document.getElementsByTagName(""a"");
 	for (i = 0; i < els.length; i++){
 		var el = els[i];
-        if (el.className == ""cmsVersionDetailsMin"" || el.className == ""cmsVersionDetailsMax"" ||  el.className == ""cmsVersionDetailsButLeft cmsVersionDetailsDark""){
+        if (el.className == ""cmsVersionDetailsMin"" || el.className == ""cmsVersionDetailsMax"" ||  el.className == ""cmsVersionDetailsButLeft cmsVersionDetailsDark"" || el.className == """ + HideNoticeClass + @"""){
             continue;    
         }
 		el.href = ""javascript:void(0)"";
@@ -258,10 +269,10 @@
 			}
 
 			// Lookups use the lowercased ContainerID, and a control whose container is not found
-			// in this dictionary is skipped without error.
+			// in this dictionary is not rendered but recorded for the notice added at the end.
 			Dictionary<string, ContentPlaceHolder> cphCollection = CmsHelper.FindContentPlaceHolders(this.Master);
-
-			ContentPlaceHolder containedIn;
+			List<MissingContainer> missing = new List<MissingContainer>();
+
 			// Template header controls and controls are added before the page's own, so in each
 			// placeholder the template's controls come first.
 			if (stagedPage.Template != null)
@@ -273,10 +284,10 @@
 				}
 
 				//Controls
+				string templateOwner = "template " + stagedPage.Template.Name;
 				foreach (ICmsWebControl wc in stagedPage.Template.Controls)
 				{
-					if (cphCollection.TryGetValue(wc.ContainerID.ToLower(), out containedIn))
-						containedIn.Controls.Add(CmsHelper.LoadWebControl(wc, this));
+					PlaceControl(wc, templateOwner, cphCollection, missing);
 				}
 			}
 
@@ -287,11 +298,16 @@
 			}
 
 			//Controls
+			string pageOwner = stagedPage.Parent.Name;
 			foreach (ICmsWebControl wc in stagedPage.Controls)
 			{
-				if (cphCollection.TryGetValue(wc.ContainerID.ToLower(), out containedIn))
-					containedIn.Controls.Add(CmsHelper.LoadWebControl(wc, this));
-			}
+				PlaceControl(wc, pageOwner, cphCollection, missing);
+			}
+
+			// Added last, so the positions and generated IDs of the real controls do not depend
+			// on whether the notice is present.
+			if (missing.Count > 0)
+				CreateMissingContainersNotice(missing, cphCollection);
 		}
 
 		/// <summary>
@@ -419,6 +435,105 @@
 			this.ClientScript.RegisterStartupScript(GetType(), "toggleDetails", topScript, true);
         }
 
+		/// <summary>
+		/// Loads a control into the placeholder it names, or records it as missing when the master
+		/// page has no such placeholder.
+		/// </summary>
+		private void PlaceControl(ICmsWebControl wc, string owner, Dictionary<string, ContentPlaceHolder> cphCollection, List<MissingContainer> missing)
+		{
+			ContentPlaceHolder containedIn;
+			if (cphCollection.TryGetValue(wc.ContainerID.ToLower(), out containedIn))
+			{
+				containedIn.Controls.Add(CmsHelper.LoadWebControl(wc, this));
+				return;
+			}
+
+			// Controls of one owner that share a lost placeholder are reported as a single entry.
+			foreach (MissingContainer entry in missing)
+			{
+				if (entry.Matches(wc.ContainerID, owner))
+				{
+					entry.AddControl();
+					return;
+				}
+			}
+			missing.Add(new MissingContainer(wc.ContainerID, owner));
+		}
+
+		/// <summary>
+		/// Builds a notice that lists the controls left out of the preview, the placeholders they
+		/// expect and the placeholders the master page has.
+		/// </summary>
+		private void CreateMissingContainersNotice(List<MissingContainer> missing, Dictionary<string, ContentPlaceHolder> cphCollection)
+		{
+			Control host = FindNoticeHost(cphCollection);
+			if (host == null)
+				return;
+
+			HtmlGenericControl noticeDiv = new HtmlGenericControl("div");
+			noticeDiv.ID = "missingContainers";
+			noticeDiv.Attributes.Add("style", NoticeStyle);
+			host.Controls.Add(noticeDiv);
+
+			// The script is kept in the link itself, because startup scripts are rendered only
+			// when the master page has a server form.
+			HtmlAnchor hideAnchor = new HtmlAnchor();
+			hideAnchor.Attributes.Add("class", HideNoticeClass);
+			hideAnchor.Attributes.Add("style", "float:right;");
+			hideAnchor.HRef = "javascript:void(document.getElementById('" + noticeDiv.ClientID + "').style.display='none');";
+			hideAnchor.InnerText = "Hide";
+			noticeDiv.Controls.Add(hideAnchor);
+
+			int total = 0;
+			HtmlGenericControl ul = new HtmlGenericControl("ul");
+			foreach (MissingContainer entry in missing)
+			{
+				total += entry.Count;
+				HtmlGenericControl li = new HtmlGenericControl("li");
+				li.InnerText = entry.Describe();
+				ul.Controls.Add(li);
+			}
+
+			HtmlGenericControl heading = new HtmlGenericControl("strong");
+			heading.InnerText = total == 1
+				? "1 control is not shown in this preview."
+				: string.Format("{0} controls are not shown in this preview.", total);
+			noticeDiv.Controls.Add(heading);
+
+			HtmlGenericControl reason = new HtmlGenericControl("p");
+			reason.InnerText = string.Format("The master page {0} does not have the placeholders they belong to:", this.MasterPageFile);
+			noticeDiv.Controls.Add(reason);
+			noticeDiv.Controls.Add(ul);
+
+			List<string> names = new List<string>();
+			foreach (ContentPlaceHolder placeHolder in cphCollection.Values)
+				names.Add(placeHolder.ID);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			HtmlGenericControl available = new HtmlGenericControl("p");
+			available.InnerText = names.Count == 0
+				? "This master page has no placeholders."
+				: "Available placeholders: " + string.Join(", ", names.ToArray());
+			noticeDiv.Controls.Add(available);
+		}
+
+		/// <summary>
+		/// Finds a control that can take the notice: the form, or else one of the placeholders.
+		/// Returns null when none of them accepts new children.
+		/// </summary>
+		private Control FindNoticeHost(Dictionary<string, ContentPlaceHolder> cphCollection)
+		{
+			// The collection is read-only when the markup of the control contains code blocks.
+			if (Form != null && !Form.Controls.IsReadOnly)
+				return Form;
+			foreach (ContentPlaceHolder placeHolder in cphCollection.Values)
+			{
+				if (!placeHolder.Controls.IsReadOnly)
+					return placeHolder;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Template to render when deprecated page without master is rendered
         /// </summary>
@@ -465,5 +580,51 @@
                 ul.Controls.Add(li3);
             }
         }
+
+        /// <summary>
+        /// Controls of one owner that name the same placeholder, which the master page lacks
+        /// </summary>
+        private class MissingContainer
+        {
+            private readonly string containerID;
+            private readonly string owner;
+            private int count = 1;
+
+            public MissingContainer(string containerID, string owner)
+            {
+                this.containerID = containerID;
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Gets the number of controls that are not shown
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Compares placeholder names without regard to case, as the placeholder lookup does
+            /// </summary>
+            public bool Matches(string otherContainerID, string otherOwner)
+            {
+                return containerID.ToLower() == otherContainerID.ToLower() && owner == otherOwner;
+            }
+
+            public void AddControl()
+            {
+                count++;
+            }
+
+            /// <summary>
+            /// Returns the line shown in the notice, e.g. "Sidebar: 2 controls from template Home"
+            /// </summary>
+            public string Describe()
+            {
+                string name = containerID.Length == 0 ? "(no placeholder name)" : containerID;
+                return string.Format("{0}: {1} {2} from {3}", name, count, count == 1 ? "control" : "controls", owner);
+            }
+        }
 	}
 }
